The setters that fill a Galaxy event's group, user and peripheral from raw bytes each repeat the same decoding of digits into a number. The one real difference, what an empty slice does to the stored value, is buried in that repetition. Have the decoding stated once and make the empty-slice rule obvious for each field, with every result and exception unchanged.

setGroup, setUser and setPeripheral all do the same job: check whether the slice is empty, and if not, turn the list into an array, decode it with Encoding.Default and pass the text to Convert.ToInt32. The only thing that varies is the empty case. setGroup has an else branch that stores 0, while setUser and setPeripheral have no else at all and so keep the current value. That difference is deliberate according to the comments, but in the code it shows up only as a branch that is present in one method and absent in two others. Anyone changing how digits are read also has to find and alter three identical expressions.

I want one private static method, parseNumber, that takes the slice and the value to return when the slice is empty. setGroup passes 0, and the other two pass their own current property value. The rule for each field then sits in the argument of a single line. A smaller step would be to share only the conversion expression and leave the three Count checks where they are, but that keeps most of the repetition and still hides the difference in the shape of the branches. Making all three behave alike on empty input would be simpler still, but it changes results: the consumer of these events tests group and user against 0 before describing them, so a reset where a value is kept today could alter a description.

Two inputs show that nothing moves. With the bytes 0x30 0x31 0x32, the text is "012" and each setter stores 12, both under the present lines and through parseNumber. With an empty list on an event whose group, user and peripheralNumber are all 7, setGroup stores 0 today while the other two leave 7. Afterwards parseNumber returns 0 for the group and hands back 7 for the user and the peripheral, so the final values are the same.

The one mechanical difference is that setUser and setPeripheral now assign the property to itself on an empty slice, where before they assign nothing. That is harmless as long as these are plain properties with no work in their setters, which they probably are. Failures keep their form too. Non-digit text still makes Convert.ToInt32 throw FormatException before the assignment happens, so the old value survives, and a null list still fails on reading Count. The method names, parameters and internal visibility stay put, so the protocol code that passes its extracted slices in needs no change, and the existing comments on the setters remain true.

A test should pin down the empty case for each field separately, starting from a non-zero value, because a wrong second argument is the easiest mistake to make here. It should also cover one ordinary number with a leading zero, and a slice with a letter in it that throws and leaves the earlier value in place. Since the setters are internal, whether a test project can reach them directly still has to be checked.

@@ -169,14 +169,7 @@
         /// </summary>
         internal void setGroup(List<byte> setGroup)
         {
-            if (setGroup.Count != 0)
-            {
-                this.group = Convert.ToInt32(Encoding.Default.GetString(setGroup.ToArray()));
-            }
-            else
-            {
-                this.group = 0;
-            }
+            this.group = parseNumber(setGroup, 0);
         }
 
         /// <summary>
@@ -184,10 +177,7 @@
         /// </summary>
         internal void setUser(List<byte> setUser)
         {
-            if (setUser.Count != 0)
-            {
-                this.user = Convert.ToInt32(Encoding.Default.GetString(setUser.ToArray()));
-            }
+            this.user = parseNumber(setUser, this.user);
         }
 
         /// <summary>
@@ -195,10 +185,21 @@
         /// </summary>
         internal void setPeripheral(List<byte> setPeripheral)
         {
-            if (setPeripheral.Count != 0)
-            {
-                this.peripheralNumber = Convert.ToInt32(Encoding.Default.GetString(setPeripheral.ToArray()));
-            }
+            this.peripheralNumber = parseNumber(setPeripheral, this.peripheralNumber);
+        }
+
+        /// <summary>
+        /// Reads the whole slice as decimal text. An empty slice gives valueWhenEmpty, so each
+        /// setter chooses between a reset and keeping its current value; non-digit bytes throw
+        /// FormatException.
+        /// </summary>
+        private static int parseNumber(List<byte> digits, int valueWhenEmpty)
+        {
+            if (digits.Count == 0)
+            {
+                return valueWhenEmpty;
+            }
+            return Convert.ToInt32(Encoding.Default.GetString(digits.ToArray()));
         }
 
 
